The chapter map has no way to ask for the state of a whole chapter. The helpers answer questions about a single level: is it cleared, in progress or locked. For chapters they only give the first level and the number of levels.

A chapter card that shows "levels done / total" has to work out the count itself, and that count goes below zero for chapters not reached yet and above the total for chapters already passed.

I want the battle helpers to also report:
- where a chapter ends,
- whether the chapter is cleared, current or locked, using the same codes as the per-level status,
- how many of its levels are cleared, kept within 0 and the chapter size.

Today every status query in this class works on one display level at a time. For chapters there are two building blocks. The first, GetOneChapterAllStageCountByChapterId, counts the current-rebirth type_enum 1 stages whose chapter_id equals the given id. The second, GetChapterStartProgressNumByChapterId, counts such stages in all lower chapter ids and adds one. Nothing derives a chapter's last level from these two. Nothing turns the cleared and in-progress counters into an answer for a chapter as a whole.

The gap shows in how the chapter card works. It takes my_character_info.progress, subtracts the chapter start, adds one, and prints that over the chapter's stage count. It does no clamping. With two chapters of 30 stages each and progress 70:
- chapter 1 reads 70/30;
- chapter 2 reads 40/30;
- a chapter starting at 61 while progress is 10 reads a negative number.

The big map also loops over chapters up to one past the highest unlocked chapter. It probably wants to mark each as cleared, current or locked, and today it would have to rebuild that logic itself.

I want three public helpers that rest only on what the class already knows.

The first is GetChapterEndProgressNumByChapterId. It returns the start plus the chapter's stage count minus one. I build it from the two existing counters rather than writing a third loop over dict_stage_config. That way the end carries exactly the same assumption the start already documents: levels are numbered consecutively in chapter order. Under that assumption, start and end can never disagree about where a chapter lies. A chapter with no stages for the current rebirth gives start minus one, an empty range. Callers can recognise it because end is below start.

The second is GetChapterStatus. It uses the same codes as the level status:
- 0 for a chapter whose last level is within the cleared counter;
- 2 for one that is not;
- 1 when the in-progress level falls inside the chapter's range.
It reads the same two counters the same way the level queries do. stage_progress and progress each start at 1 and take the stored value only when it is non-zero. The in-progress check runs last and overrides the first result. As with the level status, the override is skipped when the in-progress level equals s_battle_setting.max_stage_level. That way a player who has finished the final level sees the last chapter as cleared, not as still running.

One case needs its own guard. If the chapter is empty, its end is below its start. The comparison "end at or below the cleared counter" would then mark a nonexistent chapter as cleared. The in-progress range check can never match an empty range, so an early return of 2 keeps an empty chapter locked.

An example for GetChapterStatus, with chapters of 30 stages, stage_progress 35 and progress 36:
- chapter 1 (1 to 30) has 30 at or below 35, and 36 is outside its range, so it reads 0;
- chapter 2 (31 to 60) has 60 above 35, so it first gets 2; 36 lies in 31 to 60 and is not the max level, so it reads 1;
- chapter 3 (61 to 90) reads 2.

With nothing stored, both counters read as 1. Chapter 1's end, 30, is above 1, so it first gets 2. Then the in-progress level 1 lies inside 1 to 30, so chapter 1 reads 1, which is what a fresh player should see.

The 0-to-1 substitution carries one quirk over from the level status. With a stored cleared counter of 0, a one-level first chapter would read as cleared before the override. The override then turns it into 1 unless 1 is the max level, so the visible result is still sensible. I keep the same substitution on purpose: a chapter's status should never contradict the status of its own levels.

The third is GetChapterPassedStageCountByChapterId. It answers "how many levels of this chapter are cleared", and here I deliberately use the raw stage_progress without the 0-to-1 substitution. A fresh player has cleared nothing, and counting level 1 as done would be wrong for a count, even though the status codes tolerate it. The value is the cleared counter minus the chapter start plus one, clamped to at least 0 and at most the chapter's stage count.

With stage_progress 45 and a chapter 2 that starts at 31 with 30 stages:
- the raw value is 15, which lies in range and stays;
- at stage_progress 70 it would be 40, which is clamped to 30;
- at stage_progress 10 it would be -20, which is clamped to 0.
An empty chapter has a total of 0, so the upper clamp forces 0 there as well.

I do not touch the card's own arithmetic or any other caller. The card counts from the in-progress level, not the cleared one. Switching it is a screen decision that belongs in the binder, not in these helpers. Every existing method keeps its signature and results.

I place each helper next to the code it builds on:
- the passed-stage count after the per-chapter stage count;
- the chapter status after GetUnLockedMaxChapterIndex, the other unlock-related query;
- the end progress directly after the start progress, whose assumption it shares.
The file header gets a sentence saying that chapter ranges are derived from those counts under the consecutive-numbering assumption. A reader should not expect gaps in the numbering to be handled.

A test should fix the following cases:
- the end progress for a middle chapter and for an empty one;
- the status trio for cleared, current and locked chapters, including a fresh player with both counters at 0;
- the case where the in-progress level equals max_stage_level, which must leave a fully cleared last chapter at 0 rather than 1;
- for the passed count, both clamps and an in-range value, plus a stored cleared counter of 0 giving 0 for chapter 1.

@@ -6,7 +6,9 @@
  * stored 0 as level 1. Levels are grouped by multiples of GameSetting.BossStage and
  * GameSetting.BigBossStage, so several methods round a progress up or down to such a multiple.
  * Chapter queries scan dict_stage_config and keep only entries with type_enum 1 and a reborn equal
- * to the player's RebirthLevel.
+ * to the player's RebirthLevel. A chapter's level range runs from its start progress to its end
+ * progress, both derived from those stage counts, so chapter status and cleared counts are only
+ * meaningful when levels are numbered consecutively in chapter order.
  */
 using System.Collections.Generic;
 using WelriLix.Module.UI;
@@ -445,6 +447,28 @@
         }
 
         /// <summary>
+        /// 获得某条章节里已通关的关卡数目
+        /// </summary>
+        /// <param name="ChapterId">章节id</param>
+        public static int GetChapterPassedStageCountByChapterId(int ChapterId)
+        {
+            // Uses the raw cleared counter, so a stored 0 means nothing is cleared yet. The result
+            // is clamped to 0 for chapters not reached and to the chapter size for chapters passed.
+            // With 30-stage chapters, stage_progress 45 gives 15 for chapter 2 and 30 for chapter 1.
+            int total = GetOneChapterAllStageCountByChapterId(ChapterId);
+            int passed = DataStorage.Instance.my_character_statistic_info.stage_progress - GetChapterStartProgressNumByChapterId(ChapterId) + 1;
+            if (passed < 0)
+            {
+                passed = 0;
+            }
+            if (passed > total)
+            {
+                passed = total;
+            }
+            return passed;
+        }
+
+        /// <summary>
         /// 获得最大解锁章节的索引
         /// </summary>
         public static int GetUnLockedMaxChapterIndex()
@@ -459,6 +483,49 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// 获取章节状态
+        /// </summary>
+        /// <param name="ChapterId">章节id</param>
+        public static int GetChapterStatus(int ChapterId)
+        {
+            // Same codes and counters as GetFarmStatus, applied to the chapter's level range: 0 when
+            // the last level is within the cleared counter, 2 otherwise, and 1 when the in-progress
+            // level lies in the chapter, unless it is max_stage_level.
+            int tmp_stageProgress = 1;
+            int tmp_characterInfoProgress = 1;
+            int status = 0;
+            int StartProgressNum = GetChapterStartProgressNumByChapterId(ChapterId);
+            int EndProgressNum = GetChapterEndProgressNumByChapterId(ChapterId);
+
+            if (DataStorage.Instance.my_character_statistic_info.stage_progress != 0)
+            {
+                tmp_stageProgress = DataStorage.Instance.my_character_statistic_info.stage_progress;
+            }
+            if (DataStorage.Instance.my_character_info.progress != 0)
+            {
+                tmp_characterInfoProgress = DataStorage.Instance.my_character_info.progress;
+            }
+            // A chapter without stages for the current rebirth has no levels and stays locked.
+            if (EndProgressNum < StartProgressNum)
+            {
+                return 2;
+            }
+            if (EndProgressNum <= tmp_stageProgress)
+            {
+                status = 0;
+            }
+            else
+            {
+                status = 2;
+            }
+            if (tmp_characterInfoProgress >= StartProgressNum && tmp_characterInfoProgress <= EndProgressNum && tmp_characterInfoProgress != PrototypeStorage.Instance.s_battle_setting.max_stage_level)
+            {
+                status = 1;
+            }
+            return status;
         }
 
         /// <summary>
@@ -482,6 +549,17 @@
         }
 
         /// <summary>
+        /// 获得某条章节结束的关卡进度层数
+        /// </summary>
+        /// <param name="ChapterId">章节id</param>
+        public static int GetChapterEndProgressNumByChapterId(int ChapterId)
+        {
+            // The chapter start plus its stage count minus one, under the same consecutive
+            // numbering assumption as the start. An empty chapter gives its start minus one.
+            return GetChapterStartProgressNumByChapterId(ChapterId) + GetOneChapterAllStageCountByChapterId(ChapterId) - 1;
+        }
+
+        /// <summary>
         /// 通过关卡进度层获取章节Id
         /// </summary>
         /// <param name="displayerLevel">显示层</param>
